A poke record whose user_data is just a bare string or a whole number makes the whole reply fail to deserialize, so one such record costs the caller every other poke in the list. Accept those two forms as well. The bare value should be readable as text whichever way it arrived, and writing the record out again should give the same JSON kind, string or number. Objects and arrays must behave as today. Booleans, fractions, numbers too large for a long and strings the reader has already parsed as dates should keep failing.

UserDataConverter.ReadJson decides by the first token. StartObject becomes a UserDataObject, StartArray becomes a List<object>, and everything else drops out of the switch to the exception "Cannot unmarshal type UserDataUnion". A bare string or number therefore has nowhere to go: the converter rejects it, and UserDataUnion has no field that could hold it.

The cost is out of proportion to the cause. The exception is thrown while one Datum is being read, but it aborts the whole deserialization, so the caller gets no PokeObject at all. The search and activities request calls JsonConvert.DeserializeObject on the response string directly, so a single odd record there loses the full list of pokes. The user_data value is already known to vary in shape, since that is why the union exists, and letting it carry a bare value is a natural extension of the same idea.

The smallest way to stop the failure would be to return an empty union, or null, for any unknown token. I don't want that. It would discard the value silently, and an empty union cannot be written back, because WriteJson throws when no field is set. It would also hide shapes that nobody has thought about. I prefer to widen the accepted set by exactly two tokens and leave the exception in place for the rest.

For storage I follow the union's existing pattern of one field per shape: BareText for a string and BareNumber, a nullable long, for an integer. A single string field would be shorter, but then 42 would be written back as "42" and the kind would be lost. A single object field would keep the kind but push type tests onto every reader. Two typed fields also let WriteJson keep deciding purely by which field is set.

Most readers will not care which of the two forms arrived, so I add BareValue, a read-only property that returns the text, or the number formatted with the invariant culture. Ids such as SendUserId are strings on Datum, so a text form is the one that compares directly with them. BareValue does not disturb serialization, because a union is written by the converter and not member by member. The implicit operators get string and long counterparts, so a bare value can be assigned as directly as a list or a UserDataObject.

Take a record with "user_data": 42. Today the token is Integer, no case matches, and the exception ends the read. With the new cases, BareNumber is 42, BareText, AnythingArray and UserDataClass are null, and BareValue is "42". Writing that union produces 42 without quotes. With "user_data": "42", today's result is the same exception; afterwards BareText is "42", BareNumber is null, BareValue is again "42", and writing gives the quoted form.

The empty string deserves a thought. It is a String token, so it lands in BareText as an empty, non-null string. The write test is a comparison with null, so an empty string is written back as an empty string and does not fall through to the marshal exception. A JSON null is a different matter: the property carries NullValueHandling.Ignore, so a null leaves UserData unset and never depends on the new cases. I put that in the property's comment, because it is the first thing someone will ask about a value with this many shapes.

Dates are the awkward corner. With default settings Json.NET turns a string that looks like an ISO date into a Date token before the converter sees it, and by then the original text is gone. Formatting the parsed date back into a string could produce text that differs from what was sent, so I leave that token failing as it does now. With Serialize.Settings, DateParseHandling.None keeps such text as a String token and it is accepted. The two paths differ, and the comment on Settings is the right place to say so.

Whole numbers have a limit as well. BareNumber is a long, and a JSON integer beyond that range cannot be converted, so the nested Deserialize<long> call fails. The record is refused today too, only with the union's own message, so nothing that used to work is lost. Fractions arrive as Float tokens and booleans as Boolean tokens; neither matches a case, and both still reach the existing exception with its text unchanged.

For existing callers the object and array branches stay as they are, and so does their order in WriteJson: the array is tested first, then the class, and only then the text and the number. A union that somebody fills by hand with several fields thus writes what it writes today whenever one of the older two is set. What is new for a reader is that a union may now come back with both AnythingArray and UserDataClass null. Code that assumes one must be set if the other is not would need care; I still have to check the places that consume UserData for that assumption.

Several comments become false with this and have to move along: the header that speaks of an object or an array only, the summary of UserDataUnion, the remark that a string or a number ends up at the exception, and the one in WriteJson that talks about both fields and neither field. Leaving any of them would mislead the next person who meets an unfamiliar shape.

A test should pin the mixed case first: a data list holding one object, one [], one "42" and one 42 must yield four records, each with exactly one field filled. Then a round trip for the string, the empty string and the number should check that the JSON kind survives. Finally, true and 1.5 should still throw, and an ISO date string should throw under default settings but arrive in BareText when Serialize.Settings is passed.

@@ -1,9 +1,10 @@
 /*
  * Maps a reply of api_status plus a list of records, each carrying ids, a raw dt string and a
- * user_data value that may arrive either as a JSON object or as a JSON array. UserDataUnion holds
- * whichever shape came in. UserDataConverter, attached to that property, picks the field from the
- * first token when reading and from which field is set when writing. Serialize.Settings bundles
- * the same converter with date handling for callers that pass those settings to JsonConvert.
+ * user_data value that may arrive as a JSON object, as a JSON array, or as a bare string or whole
+ * number. UserDataUnion holds whichever shape came in. UserDataConverter, attached to that
+ * property, picks the field from the first token when reading and from which field is set when
+ * writing. Serialize.Settings bundles the same converter with date handling for callers that pass
+ * those settings to JsonConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,45 @@
             [JsonProperty("dt", NullValueHandling = NullValueHandling.Ignore)]
             public string Dt { get; set; }
 
+            /// <summary>
+            /// Holds an object, an array, or a bare string or whole number. A JSON null leaves
+            /// the property unset.
+            /// </summary>
             [JsonProperty("user_data", NullValueHandling = NullValueHandling.Ignore)]
             [JsonConverter(typeof(UserDataConverter))]
             public UserDataUnion? UserData { get; set; }
         }
 
         /// <summary>
-        /// Reading fills exactly one field; the implicit operators let a List&lt;object&gt; or a
-        /// UserDataObject be assigned straight to this type.
+        /// Reading fills exactly one field; the implicit operators let a List&lt;object&gt;, a
+        /// UserDataObject, a string or a long be assigned straight to this type.
         /// </summary>
         public struct UserDataUnion
         {
             public List<object> AnythingArray;
             public UserDataObject UserDataClass;
 
+            /// <summary>
+            /// Set when user_data is a bare JSON string; an empty string is kept as it is.
+            /// </summary>
+            public string BareText;
+
+            /// <summary>
+            /// Set when user_data is a bare whole number. It is kept apart from BareText so that
+            /// writing gives back a number and not a string.
+            /// </summary>
+            public long? BareNumber;
+
+            /// <summary>
+            /// The bare value as text, whichever of the two forms it came in, so that it compares
+            /// directly with the string ids of Datum. Null when an object or an array was read.
+            /// </summary>
+            public string BareValue => BareText ?? BareNumber?.ToString(CultureInfo.InvariantCulture);
+
             public static implicit operator UserDataUnion(List<object> anythingArray) => new UserDataUnion { AnythingArray = anythingArray };
             public static implicit operator UserDataUnion(UserDataObject userDataClass) => new UserDataUnion { UserDataClass = userDataClass };
+            public static implicit operator UserDataUnion(string bareText) => new UserDataUnion { BareText = bareText };
+            public static implicit operator UserDataUnion(long bareNumber) => new UserDataUnion { BareNumber = bareNumber };
         }
 
         internal static class Serialize
@@ -60,7 +84,9 @@
             /// MetadataPropertyHandling.Ignore treats keys such as $type as plain data, and
             /// DateParseHandling.None keeps date-looking text such as dt as strings; the
             /// IsoDateTimeConverter reads ISO dates without an offset as UTC for any DateTime
-            /// members.
+            /// members. DateParseHandling.None also lets a bare user_data string that looks like
+            /// an ISO date reach UserDataConverter as text; with default settings it arrives as
+            /// a date token, which the converter rejects.
             /// </summary>
             public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
             {
@@ -87,18 +113,26 @@
                     case JsonToken.StartArray:
                         var anythingArray = serializer.Deserialize<List<object>>(reader);
                         return new UserDataUnion { AnythingArray = anythingArray };
+                    // Bare values keep their JSON kind: "7" and 7 land in different fields.
+                    case JsonToken.String:
+                        var bareText = serializer.Deserialize<string>(reader);
+                        return new UserDataUnion { BareText = bareText };
+                    // A number outside the range of long still fails, inside this Deserialize call.
+                    case JsonToken.Integer:
+                        var bareNumber = serializer.Deserialize<long>(reader);
+                        return new UserDataUnion { BareNumber = bareNumber };
                 }
 
-                // Any other token, such as a string or a number, ends up here and fails the whole
-                // deserialization.
+                // Any other token, such as a boolean, a fraction or a string already parsed as a
+                // date, ends up here and fails the whole deserialization.
                 throw new Exception("Cannot unmarshal type UserDataUnion");
             }
 
             public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
             {
                 var value = (UserDataUnion)untypedValue;
-                // If both fields are set, the array wins; a union with neither field set throws
-                // below.
+                // If several fields are set, the first one wins in the order array, object, text,
+                // number; a union with no field set throws below.
                 if (value.AnythingArray != null)
                 {
                     serializer.Serialize(writer, value.AnythingArray);
@@ -107,6 +141,16 @@
                 if (value.UserDataClass != null)
                 {
                     serializer.Serialize(writer, value.UserDataClass);
+                    return;
+                }
+                if (value.BareText != null)
+                {
+                    serializer.Serialize(writer, value.BareText);
+                    return;
+                }
+                if (value.BareNumber != null)
+                {
+                    serializer.Serialize(writer, value.BareNumber.Value);
                     return;
                 }
                 throw new Exception("Cannot marshal type UserDataUnion");
